Points and line end points that are added with rounding always send a coordinate exactly halfway between two values to the even neighbour, so 0.125 with 2 decimals becomes 0.12. A sweep that needs commercial rounding, where 0.125 becomes 0.13, cannot get it. Let a derived algorithm choose the midpoint rule once for its rounded points and lines alike. Algorithms that choose nothing must keep today's results.

AddRoundedPoint and AddLineWithRoundedPoints each build their rounded Point3d directly, with three calls to Math.Round per point that pass only the coordinate and nachkommastellen. That overload rounds midpoints to even, and nothing in either method lets a derived class say otherwise. A subclass that wants another rule has to round the coordinates itself before it adds them, and it has to remember to do so for both kinds of item.

The obvious alternative is an extra MidpointRounding parameter on both methods. I decide against it because the rule belongs to the whole sweep, not to a single call. OverlappingSweepLineAlgorithmus, for example, adds lines and connection points with the same NachkommaStellen, presumably so that matching coordinates meet. If one call passed a different mode from the other, a point and a line end with the same raw coordinate could land on different rounded values. A protected virtual method, GetMidpointRounding, gives one answer per algorithm, and it fits the way derived classes already adjust the base by overriding methods such as CanBeRunParallel. It returns MidpointRounding.ToEven by default. A private RoundPoint helper reads it once per point and applies it to X, Y and Z, and it replaces all three places where the rounding is written out.

Take a point with X 0.125 and 2 decimals. Today item.Point gets X 0.12, and with the default it still does. In a subclass that returns MidpointRounding.AwayFromZero it becomes 0.13, and a line end point with the same X becomes 0.13 as well. For X 0.375 nothing differs, because both modes give 0.38. Negative values follow the name of the mode: -0.125 becomes -0.13 with AwayFromZero and -0.12 with ToEven.

Existing callers need no change. The signatures of both methods stay as they are, and Math.Round without a mode is defined as rounding to even, so passing ToEven explicitly gives the same numbers. An invalid number of decimals is still rejected by Math.Round itself. One thing an implementer should know is that the override runs while items are being added. If a derived class adds items from its constructor, the override runs at that moment too, so it should return a fixed value and not depend on state that is set later. Changing the answer between two additions would also mix the rules within one sweep.

A test should use a small derived algorithm that overrides the mode and check the Point of the returned item for both methods, including the end point of the line through AssociatedItem. It should pin 0.125 with 2 decimals to 0.12 for the default and 0.13 for AwayFromZero. The inputs should be values that binary floating point represents exactly, such as 0.125 or 0.625, because a literal like 2.675 is not a true midpoint and would make the expectation unclear.

@@ -45,12 +45,31 @@
         }
 
         /// <summary>
-        /// Each coordinate is rounded with Math.Round, which rounds midpoints to even by default:
-        /// 0.125 with 2 decimals becomes 0.12.
+        /// Decides where a coordinate exactly halfway between two rounded values goes. The default
+        /// rounds to even: 0.125 with 2 decimals becomes 0.12, with AwayFromZero it becomes 0.13.
+        /// Used for points and line end points alike, so equal coordinates stay equal after
+        /// rounding. It is called while items are added and should always return the same value.
+        /// </summary>
+        protected virtual MidpointRounding GetMidpointRounding()
+        {
+            return MidpointRounding.ToEven;
+        }
+
+        private Point3d RoundPoint(int nachkommastellen, Point3d point)
+        {
+            MidpointRounding rounding = GetMidpointRounding();
+            return new Point3d(
+                Math.Round(point.X, nachkommastellen, rounding),
+                Math.Round(point.Y, nachkommastellen, rounding),
+                Math.Round(point.Z, nachkommastellen, rounding));
+        }
+
+        /// <summary>
+        /// Each coordinate is rounded with Math.Round; GetMidpointRounding decides about midpoints.
         /// </summary>
         public T AddRoundedPoint(int nachkommastellen, Point3d point)
         {
-            Point3d roundedPoint = new Point3d(Math.Round(point.X, nachkommastellen), Math.Round(point.Y, nachkommastellen), Math.Round(point.Z, nachkommastellen));
+            Point3d roundedPoint = RoundPoint(nachkommastellen, point);
             T item = new T();            
             item.Point = roundedPoint;
             _items.Add(item);
@@ -96,8 +115,8 @@
         /// </summary>
         public T AddLineWithRoundedPoints(int nachkommastellen, CadLine line)
         {
-            Point3d point1 = new Point3d(Math.Round(line.StartPoint.X, nachkommastellen), Math.Round(line.StartPoint.Y, nachkommastellen), Math.Round(line.StartPoint.Z, nachkommastellen));
-            Point3d point2 = new Point3d(Math.Round(line.EndPoint.X, nachkommastellen), Math.Round(line.EndPoint.Y, nachkommastellen), Math.Round(line.EndPoint.Z, nachkommastellen));
+            Point3d point1 = RoundPoint(nachkommastellen, line.StartPoint);
+            Point3d point2 = RoundPoint(nachkommastellen, line.EndPoint);
 
             T startItem = new T();
             startItem.Point = point1;
